Creating a skill name cut-in container with a container ID that has no entry in the position table throws KeyNotFoundException, even though the entry for 200025 is empty and only ever means "no offset". The exception also arrives late, after the inner cut-in has been parented under the container. A container whose first ID is not in the table should be placed with a zero offset, just as one with an empty entry is. Containers that have an entry must be placed as they are now, and the comments describing the lookup should match the new behaviour.

The constructor works out an offset for the inner cut-in objects by indexing mSkillNameCutInContainerGameObjectPosList with the first ID from the list it is given. If the list stored under that ID has any elements, the first one names the base data whose position becomes the offset. If it has none, the offset is zero. The dictionary has one key, 200025, and the list under it is empty, so in practice the only supported container takes the zero branch.

The weakness is that the code treats "listed with nothing" and "not listed" very differently. The first is a normal case with its own branch; the second never reaches that branch, because the dictionary indexer throws before Count is read. Yet both say the same thing: nobody has given this container a position to shift by. The container ID comes in as a constructor argument, so nothing ties it to the dictionary's keys, and the comment in the static constructor has to warn about the coupling instead of the code handling it.

The timing makes it worse. By the time the lookup runs, CreateParentChildRelationship has already attached the inner cut-in to mGameObjectInfoList[0]. An exception there leaves the caller with no container object, while the game objects set up so far are probably still in the scene with nobody holding a reference to clean them up. For a missing offset in a visual effect, that is a heavy price, and zero is an obvious and harmless answer.

So I want a missing entry to follow the same path as an empty one. TryGetValue does this in one condition: if there is no entry, or the entry is empty, return a zero vector; otherwise read the first ID's base data as today. I move this into a small private method that takes the container ID and returns the offset. The two early answers and the real lookup then read as one decision, and the constructor no longer needs a gameObjectInfo local declared ahead of the branches that may or may not fill it.

The code suggests two other routes. One is to add a key to the dictionary for every new container, which is what the present comment implies, but that only moves the trap to the next ID somebody adds and forgets. The other is to check the ID at the top of the constructor and throw a clearer exception. That would fix the late failure, but it would still refuse a container that can be placed perfectly well. The drawback of my choice is that a container which does need an offset and lacks its entry will appear unshifted rather than fail loudly. I accept that, because the result is visible on screen, and I say so in the remarks on the dictionary.

Take a container at (0, 1.5, -5). With first ID 200025, the present code finds the empty list, takes the else branch and sends each inner object to (0, 1.5, -5). The new code finds the same empty list, returns zero and reaches the same target. With first ID 200026, the present code throws KeyNotFoundException at the indexer and the loop never runs. The new code finds no entry, returns zero, and the loop sends each inner object to (0, 1.5, -5) as well.

Several things stay as they are on purpose. When an entry does list IDs, only the first supplies the offset, read through GameObjectInfo.GetGameObjectInfo from mPosX, mPosY and mPosZ. The offset is still computed after the parenting and before the loop, so the order of work for a listed container does not change. An empty container ID list is a different matter: the constructor has no container object to attach to then, since it indexes mGameObjectInfoList[0], and I do not try to make sense of that case here.

The constructor keeps its signature, so callers need no change; the battle effects class, which keeps a list of these containers for the enemy side, goes on compiling against the same type. What a caller can notice is that an ID without an entry now yields a placed container where it used to get an exception. The comments have to follow. The file header should mention the missing entry, the static constructor's warning becomes untrue and needs rewording, and the parameter description should tell callers what happens to an ID that is not registered.

A test should pin down three cases: first ID 200025 gives inner objects the container's own position; an ID without an entry gives exactly the same result and does not throw; and an entry with an ID in it shifts the inner objects by that ID's base data position. The last needs a populated entry, which the dictionary does not have today, so it probably has to wait until a real container uses one. The second is the one that fails under the present code. Any such test needs a container ID with base data behind it, because the base constructor receives the same list and probably loads from it.

@@ -4,6 +4,7 @@
  * container's first object. It then hands each inner object the container's world position plus an
  * offset. The offset is the base data position of the first ID listed for the container in
  * mSkillNameCutInContainerGameObjectPosList; that list is empty for 200025, so the offset is zero.
+ * A container ID that has no entry there gets a zero offset as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,8 @@
     /// </summary>
     static CSSkillNameCutInContainer() 
     {
-        // The constructor looks up its first container ID in the position dictionary below, which
-        // has a key only for 200025.
+        // The constructor looks up its first container ID in the position dictionary below. An ID
+        // added here needs an entry there only if its cut-in has to be shifted from the container.
         mSkillNameCutInContainerGameObjectIDList = new List<int>
         {
             200025,
@@ -42,6 +43,9 @@
     /// <summary>
     /// スキル名CutInコンテナオブジェクトGameObjectPosリスト
     /// </summary>
+    /// <remarks>
+    /// 未登録のコンテナIDは空リストと同じ扱いとし、位置補正なしで配置する
+    /// </remarks>
     Dictionary<int, List<int>> mSkillNameCutInContainerGameObjectPosList = new Dictionary<int, List<int>>
     {
         { 200025, new List<int>{ } },
@@ -50,7 +54,7 @@
     /// <summary>
     /// <see cref="CSSkillNameCutInContainer"/>クラスの新しいインスタンスを初期化
     /// </summary>
-    /// <param name="skillNameCutInContainerGameObjectIDList">スキル名CutInコンテナGameObjectIDリスト</param>
+    /// <param name="skillNameCutInContainerGameObjectIDList">スキル名CutInコンテナGameObjectIDリスト（先頭IDの位置が未登録の場合は位置補正なし）</param>
     /// <param name="skillNameCutInGameObjectIDList">スキル名CutInGameObjectIDリスト</param>
     /// <param name="skillNameCutIn">スキル名CutIn文字列</param>
     public CSSkillNameCutInContainer(List<int> skillNameCutInContainerGameObjectIDList, List<int> skillNameCutInGameObjectIDList, string skillNameCutIn) : base(skillNameCutInContainerGameObjectIDList)
@@ -65,20 +69,7 @@
         mSkillNameCutInObject.CreateParentChildRelationship(mGameObjectInfoList[0]);
 
         // ゲームオブジェクトの位置を指定した位置に移動する
-        GameObjectInfo gameObjectInfo;
-        Vector3 translatePosition;
-        // The first container ID must be a key of the position dictionary, or this lookup throws
-        // KeyNotFoundException.
-        if (mSkillNameCutInContainerGameObjectPosList[skillNameCutInContainerGameObjectIDList[0]].Count > 0)
-        {
-            // Only the first listed ID supplies the offset.
-            gameObjectInfo = GameObjectInfo.GetGameObjectInfo(mSkillNameCutInContainerGameObjectPosList[skillNameCutInContainerGameObjectIDList[0]][0]);
-            translatePosition = new Vector3(gameObjectInfo.mPosX, gameObjectInfo.mPosY, gameObjectInfo.mPosZ);
-        }
-        else
-        {
-            translatePosition = new Vector3(0.0f, 0.0f, 0.0f);
-        }
+        Vector3 translatePosition = GetSkillNameCutInContainerOffset(skillNameCutInContainerGameObjectIDList[0]);
 
         foreach(KeyValuePair<int, GameObjectInfo> pair in mSkillNameCutInObject.mGameObjectInfoDic)
         {
@@ -87,4 +78,23 @@
             TranslatePosition(pair.Value, new Vector3(translatePosition.x + mGameObjectInfoList[0].mGameObject.transform.position.x, translatePosition.y + mGameObjectInfoList[0].mGameObject.transform.position.y, translatePosition.z + mGameObjectInfoList[0].mGameObject.transform.position.z));
         }
     }
+
+    /// <summary>
+    /// スキル名CutInコンテナの位置補正値を取得
+    /// </summary>
+    /// <param name="containerGameObjectID">スキル名CutInコンテナGameObjectID</param>
+    /// <returns>位置補正値（位置リストが未登録または空の場合はゼロ）</returns>
+    private Vector3 GetSkillNameCutInContainerOffset(int containerGameObjectID)
+    {
+        List<int> positionIDList;
+        // An ID without an entry is treated like one whose list is empty.
+        if (!mSkillNameCutInContainerGameObjectPosList.TryGetValue(containerGameObjectID, out positionIDList) || positionIDList.Count == 0)
+        {
+            return new Vector3(0.0f, 0.0f, 0.0f);
+        }
+
+        // Only the first listed ID supplies the offset.
+        GameObjectInfo gameObjectInfo = GameObjectInfo.GetGameObjectInfo(positionIDList[0]);
+        return new Vector3(gameObjectInfo.mPosX, gameObjectInfo.mPosY, gameObjectInfo.mPosZ);
+    }
 }
